Several steps in the menu tests can go wrong while the tests still pass. A category revive that never takes effect is hidden by the rename after it. Moving an option group up can pass when only one of the two links is saved, and unlinking a group never shows that the group itself survives. Changing a recipe line would look right even if it overwrote every other line or lost the ingredient. Each of these steps should fail at the point where it breaks, because a green run currently promises more than it checks. Keep every existing check at least as strict.

These tests drive a service through writes and then read the rows back, so a test is only as good as the moment at which it looks. In several places the look comes too late, or takes in too little, and a broken step is either repaired by the next one or falls outside the comparison. None of this makes a correct service fail. It lets an incorrect one pass, which for a test is the worse direction.

The clearest case is the category. The test saves the revive, drops the count that UpdateCategory returns, then sets col_Name to "Beverages" on the same revived object and saves again. The comment there says outright that the flags are still set, so the rename also sends Active=true. The only read happens after both saves, and by then nothing distinguishes a revive that worked from one that did nothing.

Take a service that ignores the first of those two saves. The row is still inactive and called Drinks. Under the present lines the rename then sends both Active=true and the new name, the read of active categories finds one row, and the comparison against the id, "Beverages" and precedence 1 succeeds. With the new lines the revive has to report 1, and the read straight after it has to find the row active as "Drinks". A lost save trips the count, and if the count were wrong the Single on the active rows would still trip.

I also want the rename to stand on its own. Reading the row back after the revive gives me a fresh object, and I rename that one with only the Name flag set by the test. If I kept using revived, the rename would go on carrying Active=true and could still paper over an activity problem. With the fresh row, an active category after the rename means the revive stuck and the rename left it alone.

The revive has a second way to go wrong, which is to leave an inactive Drinks row behind and produce an active one beside it. Checking the id on the read after the revive covers part of that, because the active row must be the one that was first added. Asking again for inactive rows named Drinks and expecting none covers the rest. That filter is the natural one, since it is how the name would be looked up the next time someone enters it.

The option group move has a subtler hole. The test saves list[0] and list[1] after swapping their precedences, discards both results, rereads and compares only the sequence of option group ids. The sequence is meaningful only when the two precedences differ. If one save is lost they are equal, and the order that comes back is then whatever the database happens to produce.

With concrete values: Crust starts at 1 and Extras at 2, and the swap should leave Extras at 1 and Crust at 2. Suppose the save for Crust is lost. Both links now hold 1. If the database returns Extras first, the present comparison of ids passes, and on another day it may not. Comparing pairs of id and precedence settles it, because the expected pairs are Extras with 1 and Crust with 2, and the actual ones are Extras with 1 and Crust with 1, in whichever order they arrive.

I could instead assert that each UpdateItemGroup call returns 1. It probably does return a row count, but that says only that a row was touched, not which value it ended up with. The stored precedences are what the display order depends on, so comparing them is the stronger check, and it needs no assumption about the meaning of the number.

The starting point of the move deserves the same treatment. The loop creates the links with i + 1 as precedence, yet nothing confirms that those values were stored before the swap reads them back. If they were dropped and both links came back with equal values, the swap would exchange nothing and a failure afterwards would point at the move. Checking Crust with 1 and Extras with 2 right after the first read puts the blame on the step that links the groups.

After the move the test deletes the Extras link and checks that Crust is the one left. That says nothing about Crust keeping its precedence of 2, nor about the Extras group itself. Removing a link should not remove the thing it links to, and a delete that cascaded the wrong way would pass today. I compare the remaining link as a pair and then read the active groups once more, expecting Crust as not exclusive and Extras as exclusive.

The recipe test has a different blind spot: there is only one line in the recipe. A save that forgot to restrict itself to one row would overwrite every line, and with a single line that looks exactly like success. The final comparison also covers just the unit and the quantity, so an ingredient lost during the save goes unseen even though it was checked when the line was created. Both gaps close if the recipe holds a neighbour and the whole content is compared.

So I give the recipe a Tomato line of 4 Ounce beside the Cheese line of 2.5 Ounce. The Tomato line is in Ounce on purpose: the Cheese line moves to Gram, and if the neighbour were already in Gram a unit leaking across would not show. Under a save that hits all rows, the second line would read as Cheese, Gram, 100 rather than Tomato, Ounce, 4, and the comparison fails. Under a correct save only the first line differs from before.

This means two active ingredients, so the Single on the ingredient read can no longer stand. I replace it with a comparison of the full list of names, Cheese then Tomato, which is just as strict about strays and also fixes which element is which. Similarly, comparing the full array of lines keeps the exact count that Single gave on the recipe reads. The lines come back ordered by ID, so the first one created should be lines[0], assuming ids are handed out in increasing order, and the check before the change would catch it if not.

Both recipe reads now want an array rather than one row, so a small RecipeLines helper in the shape of the existing ones is worth having; it takes the filter as a string, and the test keeps using one filter for both reads. The opening comment speaks of a single ingredient and the summary on the recipe test of one line, so both need new wording. No call to the service changes its form, and what these tests pin is the behaviour they already claim to exercise.

@@ -1,8 +1,8 @@
 /*
  * Exercises the menu pages' server calls through the service client. Categories are added,
  * deactivated, revived and renamed. A menu item is renamed, option groups are edited and then
- * linked to the item in a chosen order. Recipe lines are added and edited against units and an
- * ingredient. Each test starts with Login and passes the token to every call. The helpers wrap the
+ * linked to the item in a chosen order. Recipe lines are added and edited against units and
+ * ingredients. Each test starts with Login and passes the token to every call. The helpers wrap the
  * Call pattern: one lambda subscribes to the client's completed event, the other starts the async
  * operation, and Result is read from the completed arguments. Filters are raw where-clause
  * strings, and the assertions rely on their order by.
@@ -51,6 +51,13 @@
         async Task<int> UpdateItemGroup(int token, MenuItemOptionGroup g) =>
             (await Call<UpdateMenuItemOptionGroupObjectCompletedEventArgs>(h => client.UpdateMenuItemOptionGroupObjectCompleted += h, () => client.UpdateMenuItemOptionGroupObjectAsync(token, g))).Result;
 
+        /// <summary>
+        /// Returns the matching recipe lines in the order the filter asks for, so callers can
+        /// compare the whole recipe and not only the line they wrote.
+        /// </summary>
+        async Task<RecipeDetail[]> RecipeLines(int token, string filter) =>
+            (await Call<GetRecipeDetailObjectsCompletedEventArgs>(h => client.GetRecipeDetailObjectsCompleted += h, () => client.GetRecipeDetailObjectsAsync(token, filter))).Result.ToArray();
+
         /// <summary>A menu category (ingredients and recipes take the same path): add, remove
         /// (Active=false), add again by name, which revives the row, and rename.</summary>
         [Fact]
@@ -82,15 +89,24 @@
             // both Active and Name.
             revived.col_Name = "Drinks";
             revived.bFilterName = true;
-            await UpdateCategory(token, revived);
-
-            // The same object, with its flags still set, is reused for the rename, so this update
-            // also sends Active=true again.
-            revived.col_Name = "Beverages";
-            await UpdateCategory(token, revived);
+            Assert.Equal(1, await UpdateCategory(token, revived));
+
+            // The revive is read back before anything else is written, so that the rename below
+            // cannot hide a revive that did not take.
             shown = (await Categories(token, "Active=1 order by Precedence")).Single();
-            // One tuple checks three things: the id from the add survived the remove and revive,
-            // the new name took, and precedence 1 was kept through all three updates.
+            // The same id shows that the old row came back and no second one was inserted.
+            Assert.Equal((id, "Drinks", (short)1), (shown.col_ID, shown.col_Name, shown.col_Precedence));
+            // No inactive row of that name may be left beside the revived one.
+            Assert.Empty(await Categories(token, "Active=0 and Name='Drinks'"));
+
+            // The rename starts from the row just read and sets only the Name flag. Active is not
+            // flagged again, so the row is active afterwards only because the revive held.
+            shown.col_Name = "Beverages";
+            shown.bFilterName = true;
+            Assert.Equal(1, await UpdateCategory(token, shown));
+            shown = (await Categories(token, "Active=1 order by Precedence")).Single();
+            // One tuple checks three things: the id from the add survived every step, the new
+            // name took, and precedence 1 was kept through all three updates.
             Assert.Equal((id, "Beverages", (short)1), (shown.col_ID, shown.col_Name, shown.col_Precedence));
         }
 
@@ -139,6 +155,9 @@
                 await Call<AddMenuItemOptionGroupObjectCompletedEventArgs>(h => client.AddMenuItemOptionGroupObjectCompleted += h, () => client.AddMenuItemOptionGroupObjectAsync(token, miog));
             }
             MenuItemOptionGroup[] list = await ItemGroups(token, itemID);
+            // The move needs two distinct precedences to start from; with equal ones the swap
+            // below would exchange nothing.
+            Assert.Equal(new[] { (groups[0].col_ID, (short)1), (groups[1].col_ID, (short)2) }, list.Select(g => (g.col_OptionGroupID, g.col_Precedence)));
             // Swapping the two precedences through a temporary is the move-up step: Crust becomes
             // 2 and Extras becomes 1.
             short saved = list[0].col_Precedence;
@@ -150,16 +169,25 @@
             await UpdateItemGroup(token, list[0]);
             await UpdateItemGroup(token, list[1]);
             list = await ItemGroups(token, itemID);
-            // Read back in Precedence order, Extras must now come before Crust.
-            Assert.Equal(new[] { groups[1].col_ID, groups[0].col_ID }, list.Select(g => g.col_OptionGroupID));
+            // Read back in Precedence order, Extras must now come before Crust. The values are
+            // compared along with the order: if one of the two saves were lost, both links would
+            // hold the same precedence and Extras could still happen to come first.
+            Assert.Equal(new[] { (groups[1].col_ID, (short)1), (groups[0].col_ID, (short)2) }, list.Select(g => (g.col_OptionGroupID, g.col_Precedence)));
 
             // list[0] is now the Extras link, so removing it leaves only the Crust link.
             await Call<DeleteMenuItemOptionGroupObjectCompletedEventArgs>(h => client.DeleteMenuItemOptionGroupObjectCompleted += h, () => client.DeleteMenuItemOptionGroupObjectAsync(token, list[0]));
-            Assert.Equal(groups[0].col_ID, (await ItemGroups(token, itemID)).Single().col_OptionGroupID);
-        }
-
-        /// <summary>Units, an ingredient and a recipe, one recipe line added, then edited to
-        /// another unit and quantity.</summary>
+            MenuItemOptionGroup left = (await ItemGroups(token, itemID)).Single();
+            // The remaining link keeps the precedence it was given by the move.
+            Assert.Equal((groups[0].col_ID, (short)2), (left.col_OptionGroupID, left.col_Precedence));
+            // Only the link goes: the Extras group itself must still be there, as edited, for
+            // other items to use.
+            groups = (await Call<GetOptionGroupObjectsCompletedEventArgs>(h => client.GetOptionGroupObjectsCompleted += h, () => client.GetOptionGroupObjectsAsync(token, "Active=1 order by Name"))).Result.ToArray();
+            Assert.Equal(new[] { ("Crust", false), ("Extras", true) }, groups.Select(g => (g.col_Name, g.col_Exclusive)));
+        }
+
+        /// <summary>Units, two ingredients and a recipe with a line for each. The first line is
+        /// then edited to another unit and quantity, and the second must stay as it
+        /// was.</summary>
         [Fact]
         public async Task RecipeLineAddAndEdit()
         {
@@ -172,21 +200,34 @@
             // The short names follow Name order, so from here on units[0] is Gram and units[1] is
             // Ounce.
             Assert.Equal(new[] { "g", "oz" }, units.Select(u => u.col_ShortName));
-            await Call<AddIngredientObjectCompletedEventArgs>(h => client.AddIngredientObjectCompleted += h, () => client.AddIngredientObjectAsync(token, new Ingredient { col_Name = "Cheese", bFilterName = true, col_Active = true, bFilterActive = true }));
-            // Single relies on Cheese being the only active ingredient; its id feeds the recipe
-            // line.
-            Ingredient cheese = (await Call<GetIngredientObjectsCompletedEventArgs>(h => client.GetIngredientObjectsCompleted += h, () => client.GetIngredientObjectsAsync(token, "Active=1 order by Name"))).Result.Single();
+            // Two ingredients, so that the recipe can hold a second line beside the edited one.
+            foreach (string name in new[] { "Tomato", "Cheese" })
+                await Call<AddIngredientObjectCompletedEventArgs>(h => client.AddIngredientObjectCompleted += h, () => client.AddIngredientObjectAsync(token, new Ingredient { col_Name = name, bFilterName = true, col_Active = true, bFilterActive = true }));
+            Ingredient[] ingredients = (await Call<GetIngredientObjectsCompletedEventArgs>(h => client.GetIngredientObjectsCompleted += h, () => client.GetIngredientObjectsAsync(token, "Active=1 order by Name"))).Result.ToArray();
+            // Exactly these two are active, in Name order; their ids feed the recipe lines.
+            Assert.Equal(new[] { "Cheese", "Tomato" }, ingredients.Select(i => i.col_Name));
+            Ingredient cheese = ingredients[0];
+            Ingredient tomato = ingredients[1];
             await Call<AddRecipeSummaryObjectCompletedEventArgs>(h => client.AddRecipeSummaryObjectCompleted += h, () => client.AddRecipeSummaryObjectAsync(token, new RecipeSummary { col_Name = "Margherita", bFilterName = true, col_Active = true, bFilterActive = true }));
             RecipeSummary rs = (await Call<GetRecipeSummaryObjectsCompletedEventArgs>(h => client.GetRecipeSummaryObjectsCompleted += h, () => client.GetRecipeSummaryObjectsAsync(token, "Active=1 order by Name"))).Result.Single();
 
-            // The first line uses units[1], Ounce, with quantity 2.5.
-            RecipeDetail rd = new RecipeDetail { col_RecipeSummaryID = rs.col_ID, bFilterRecipeSummaryID = true, col_IngredientID = cheese.col_ID, bFilterIngredientID = true, col_UnitID = units[1].col_ID, bFilterUnitID = true, col_Quantity = 2.5, bFilterQuantity = true };
-            await Call<AddRecipeDetailObjectCompletedEventArgs>(h => client.AddRecipeDetailObjectCompleted += h, () => client.AddRecipeDetailObjectAsync(token, rd));
-            // The same filter is reused after the edit, and Single expects exactly one line both
-            // times.
+            // Both lines use units[1], Ounce. The edit below moves the Cheese line to Gram, so a
+            // unit or quantity that leaked into the Tomato line would show.
+            RecipeDetail[] added =
+            {
+                new RecipeDetail { col_RecipeSummaryID = rs.col_ID, bFilterRecipeSummaryID = true, col_IngredientID = cheese.col_ID, bFilterIngredientID = true, col_UnitID = units[1].col_ID, bFilterUnitID = true, col_Quantity = 2.5, bFilterQuantity = true },
+                new RecipeDetail { col_RecipeSummaryID = rs.col_ID, bFilterRecipeSummaryID = true, col_IngredientID = tomato.col_ID, bFilterIngredientID = true, col_UnitID = units[1].col_ID, bFilterUnitID = true, col_Quantity = 4, bFilterQuantity = true }
+            };
+            foreach (RecipeDetail line in added)
+                await Call<AddRecipeDetailObjectCompletedEventArgs>(h => client.AddRecipeDetailObjectCompleted += h, () => client.AddRecipeDetailObjectAsync(token, line));
+            // The same filter is reused after the edit. Ordered by ID, the lines come back as they
+            // were added, and comparing the whole array expects exactly two lines both times.
             string filter = "RecipeSummaryID=" + rs.col_ID + " order by ID";
-            rd = (await Call<GetRecipeDetailObjectsCompletedEventArgs>(h => client.GetRecipeDetailObjectsCompleted += h, () => client.GetRecipeDetailObjectsAsync(token, filter))).Result.Single();
-            Assert.Equal((cheese.col_ID, units[1].col_ID, 2.5), (rd.col_IngredientID, rd.col_UnitID, rd.col_Quantity));
+            RecipeDetail[] lines = await RecipeLines(token, filter);
+            Assert.Equal(new[] { (cheese.col_ID, units[1].col_ID, 2.5), (tomato.col_ID, units[1].col_ID, 4.0) }, lines.Select(d => (d.col_IngredientID, d.col_UnitID, d.col_Quantity)));
+
+            // Only the Cheese line is edited.
+            RecipeDetail rd = lines[0];
 
             // Every column is set again with its flag, including the unchanged recipe and
             // ingredient ids, so the update sends the whole line.
@@ -200,9 +241,11 @@
             rd.col_Quantity = 100;
             rd.bFilterQuantity = true;
             await Call<UpdateRecipeDetailObjectCompletedEventArgs>(h => client.UpdateRecipeDetailObjectCompleted += h, () => client.UpdateRecipeDetailObjectAsync(token, rd));
-            rd = (await Call<GetRecipeDetailObjectsCompletedEventArgs>(h => client.GetRecipeDetailObjectsCompleted += h, () => client.GetRecipeDetailObjectsAsync(token, filter))).Result.Single();
-            // 100.0 is a double to match col_Quantity in the tuple comparison.
-            Assert.Equal((units[0].col_ID, 100.0), (rd.col_UnitID, rd.col_Quantity));
+            lines = await RecipeLines(token, filter);
+            // The Cheese line has its new unit and quantity and has kept its ingredient. The
+            // Tomato line is exactly as it was added, so the update reached one line only.
+            // 100.0 and 4.0 are doubles to match col_Quantity in the tuple comparison.
+            Assert.Equal(new[] { (cheese.col_ID, units[0].col_ID, 100.0), (tomato.col_ID, units[1].col_ID, 4.0) }, lines.Select(d => (d.col_IngredientID, d.col_UnitID, d.col_Quantity)));
         }
     }
 }
